Adding or removing a property entry whose value is zero, or applying an entry with a stack count of zero, leaves the stored value as it was, yet the change recorder is still told that the property type changed. chgValue already stays silent for a zero change, so the same non-event is reported or not depending on which method was called. addValue and removeValue, with and without a stack count, should report nothing when there is nothing to add or remove. Non-zero changes must give the same values and notices as today, and setValue must keep reporting every write.

The four delta methods, addValue and removeValue with and without a stack count, all end in a call to setValue with the current slot plus or minus the entry's contribution. Nothing between the early return above that call and the call itself asks whether the contribution is zero. The comment on chgValue admits the gap outright: a zero change there returns early so the recorder sees nothing, while addValue and removeValue have no such check. So a zero entry is written back over an identical value and announced as a change.

Take a slot for ATK holding 100 and an entry of type ATK with value 0. Today addValue calls setValue with 100 + 0, the slot stays at 100, and the recorder gets a notice for ATK. With the check in place the method returns first, the slot is still 100, and no notice goes out. removeValue is the mirror image: 100 - 0 is 100, and the notice is just as empty. In both directions the caller sees the same number as before; only the false report disappears.

The stacked overloads have a second way to reach the same state. An entry of value 3 with a stack count of 0 on a slot of 10 computes 10 + 0 and reports a change from 10 to 10. Checking only the entry's value would miss this, so those two methods have to test the count as well. The ordinary case must not move: value 3 with stack 4 on a slot of 10 still gives 22 in one write with one notice, and removing the same entry with the same count takes 12 off again.

One tempting place for the fix is setValue, skipping the notice whenever the new value equals the stored one. I don't want that. setValue is the plain assignment, and a caller may rely on it to announce a type even when the number happens to match, for instance after writing through the live list; whether any does would have to be checked. The delta methods are different: they are asked to apply a change, and a zero change is no change by definition. Keeping the rule there matches what chgValue already does.

The other obvious route is to have all four methods delegate to chgValue. It is shorter, but it passes the stacked product through a float parameter. At present the product feeds straight into the sum, and some runtimes keep such intermediates at higher precision, so the detour could alter the last digit of a result. Removal would also have to be phrased as adding a negated value. Early returns leave the arithmetic expressions exactly as they stand, at the price of a few repeated conditions, and they follow the guard style the methods already use.

The comparison is an exact one against 0.0f, not a tolerance. A small but non-zero value is still a genuine request and has to go through, even if it is too small to move a very large slot; chgValue takes the same line, going by the change it is given. Negative zero compares equal to zero, so it is skipped too, which is what I want. A negative stack count is not zero and keeps working: adding 3 with a count of -2 still subtracts 6.

WCGActorBuffMgr calls addModifier with the difference between layer counts, and WCGActorSkillMgr removes skill properties through removeModifier. Those modifier methods probably hand each entry to the methods I'm touching, so a modifier carrying a zero entry would stop reporting that type while its other entries report as before. The comment on chgValue becomes false once this is done, so it has to describe the shared rule, and it should also say that setValue reports every write, since that is now the one deliberate difference.

A test should attach a recorder and cover each of the four methods with a zero entry, plus both stacked methods with a non-zero entry and a count of 0, expecting an unchanged slot and no notice. Beside that it should pin one non-zero case per method, including a negative count, expecting the right value and a single notice. A last case should call setValue with the value already stored and expect a notice, so that nobody later widens the rule by accident.

@@ -80,8 +80,9 @@
     }
 
     /// <summary>
-    /// A zero change returns early so the recorder sees nothing; addValue and removeValue have no
-    /// such check.
+    /// A zero change returns early so the recorder sees nothing; addValue and removeValue do the
+    /// same for a zero entry or a zero stack count. setValue itself reports every write, even one
+    /// that stores the value already there.
     /// </summary>
     public void chgValue(EWCGPropertyType _type, float _chgValue)
     {
@@ -100,12 +101,25 @@
             return;
         }
 
+        // A zero entry leaves the slot as it is, so there is no change to report.
+        if (0.0f == _infoObj.value)
+        {
+            return;
+        }
+
         this.setValue(_infoObj.type, _m_lPropertyValueList[(int)_infoObj.type] + _infoObj.value);
     }
 
     public void addValue(WCGPropertyInfoObj _infoObj, int _stackNum)
     {
         if (null == _infoObj)
+        {
+            return;
+        }
+
+        // Either factor being zero makes the whole change zero. The factors are tested rather than
+        // the product so that the sum below keeps its precision.
+        if (0 == _stackNum || 0.0f == _infoObj.value)
         {
             return;
         }
@@ -122,12 +136,25 @@
             return;
         }
 
+        // Mirrors addValue: taking away zero is not a change.
+        if (0.0f == _infoObj.value)
+        {
+            return;
+        }
+
         this.setValue(_infoObj.type, _m_lPropertyValueList[(int)_infoObj.type] - _infoObj.value);
     }
 
     public void removeValue(WCGPropertyInfoObj _infoObj, int _stackNum)
     {
         if (null == _infoObj)
+        {
+            return;
+        }
+
+        // Same test as the stacked addValue, so an add that reported nothing is also removed
+        // without a notice.
+        if (0 == _stackNum || 0.0f == _infoObj.value)
         {
             return;
         }
